Reading tg_gnss rows gives no control over their order or number. Someone who wants a track in time order, or only the latest positions, has to load every match and sort it themselves. Let callers request time order, either direction, and cap the rows, leaving existing calls unchanged.

SelectList builds a plain SELECT over tg_gnss and, when where is non-empty, adds a WHERE clause. Nothing states an order, so the database may return the rows in any sequence, and nothing limits how many come back. For positions stamped with t, the two natural reads are a track from start to end and the most recent few fixes. Today both mean fetching every matching row and sorting in memory, which is wasteful when only one row is wanted.

A caller could slip an ORDER BY into the where text, but that only works when there is a real condition in front of it: passing "ORDER BY t" alone yields "WHERE ORDER BY t", which is not valid SQL. A free-text order argument would be more general, but the need here is about time, so I prefer a small enum with None, OldestFirst and NewestFirst. The cap is a uint where zero means no limit. Both are optional parameters after where, so source calls that pass only sql, or sql and where, compile as before and produce the same query text. Assemblies compiled against the old signature need a rebuild, and any use of SelectList as a delegate still has to be checked.

Two rows can share the same t, and with a cap it would then be arbitrary which one survives. I therefore sort on id as well, in the same direction as t. A cap without an order is allowed but returns arbitrary matches, so the comment on the method says to combine the two. It also says that where must not carry its own ORDER BY or LIMIT when these options are used, since the clauses would collide.

With where "veh_rtid = 7", the present lines end the query in " WHERE veh_rtid = 7" whatever the caller is after. With NewestFirst and a cap of 1, the new lines end it in " WHERE veh_rtid = 7 ORDER BY t DESC, id DESC LIMIT 1", which gives the latest position. With no where and OldestFirst, the query ends in "FROM tg_gnss ORDER BY t ASC, id ASC". A test should pin down those two texts, the unchanged text for default arguments, and the id tie-break for equal times.

@@ -213,14 +213,29 @@
 					list[0];
 		}	
 
-		[DebuggerStepThrough]
-		public static List<TgGnss> SelectList(ISql sql, string where = null) {
+		public enum ETimeOrder { None, OldestFirst, NewestFirst }
+
+		/// <summary>
+		/// Reads the rows matching where, or all rows when it is null or empty. timeOrder sorts them
+		/// on t, and maxRows caps how many are returned, 0 meaning no cap. Combine the two to get the
+		/// latest or earliest positions, since a cap without an order returns arbitrary matches.
+		/// When either is used, where must not hold an ORDER BY or LIMIT of its own.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<TgGnss> SelectList(ISql sql, string where = null, ETimeOrder timeOrder = ETimeOrder.None, uint maxRows = 0) {
 			var list = new List<TgGnss>();
 			// The column order must match the private constructor's parameter order, since each
 			// value is read by position.
 			var query = @"SELECT id, t, mem_code, comp_code, veh_code, veh_rtid, gnss_accuracy, gnss_lat, gnss_lon, tg_story_p, tg_vu_only_story, t_const_drive, daily_work_period, prov_rrid, prov_tg_place_daily, prov_tg_const_drive, prov_tg_vu_place_daily, prov_tg_vu_const_drive, created, updated FROM tg_gnss";
 			if(! string.IsNullOrEmpty(where))
 				query += " WHERE " + where;
+			if(timeOrder != ETimeOrder.None) {
+				// id decides between rows with the same t, so the order is always well defined.
+				var dir = timeOrder == ETimeOrder.NewestFirst ? " DESC" : " ASC";
+				query += " ORDER BY t" + dir + ", id" + dir;
+			}
+			if(maxRows > 0)
+				query += " LIMIT " + maxRows;
 			int idx = 0;
 
 			using(var r = sql.Exec(query)) {
